The boss damage panel spreads its three views (the no-data placeholder, the ranked list and the boss-dead view) across hand-written runs of SetActive calls in three different methods. The code that pads empty ranking slots with blank, numbered models is also copied between Open and SetHurtData, through a scratch field. Because of this, a new view or a tweak to padding has to be made in several places that can quietly drift apart. I want each view and the padding rule to be defined once, with exactly the same on-screen behaviour as today.

Three methods each decide by hand which of the four panel objects are visible. ResetData turns hurtObj on, hurtListObj off, labelNoMess on and bossDeadObj off. SetHurtData turns hurtObj on, hurtListObj on, labelNoMess off and bossDeadObj off. SetBossDead turns hurtObj off and bossDeadObj on and leaves hurtListObj and labelNoMess alone. These are the three states the header comment describes, but nothing in the code names them. The only way to tell which state a method produces is to read four boolean literals and compare them against the other two methods.

The padding logic is duplicated in the same way. Open runs a loop that creates a new HKUITeamSceneHurtItemModel for every slot, sets rankingNum to i + 1 and hands it to hurtRankItems[i]. SetHurtData repeats the same three lines in the else branch of its own loop. Both write through the private field model. That field carries no state anyone reads later. It is only a scratch variable that has been promoted to a field, so it looks as if something else depends on the last blank model, and nothing does.

There is a small third duplication in the countdown. When TimeUpdate reaches zero it calls TimeClose and then ResetData, and ResetData calls TimeClose again as its second statement. The cancel therefore happens twice on the last tick. That is harmless, but it hides the fact that ResetData already owns stopping the timer.

For the views I plan to introduce a private enum with three values, Empty, Ranking and BossDead, and a single ShowPanel method that maps a value to the visibility of the four objects. I considered a method that takes two booleans, say "show hurt panel" and "has list". It would remove the repetition, but callers would still pass anonymous literals, and the boss-dead case would need a third flag or special meaning. An enum matches the three states exactly and reads well at the call sites: ResetData becomes ShowPanel(PanelState.Empty), SetHurtData becomes ShowPanel(PanelState.Ranking), and SetBossDead becomes ShowPanel(PanelState.BossDead).

The important detail is that SetBossDead today does not touch hurtListObj or labelNoMess. If ShowPanel normalised them for the boss-dead state, for example by hiding both, that would be a behaviour change. It would matter if either object is not a child of hurtObj, or if something reads their active flags later. So ShowPanel only sets those two inside an if (!isBossDead) block. In the boss-dead case it touches exactly the same two objects as before.

I also keep the call order. Unity runs OnEnable and OnDisable in the order objects change state, so I set hurtObj first, then the list and the placeholder, then bossDeadObj. That matches the order in ResetData and SetHurtData, and in SetBossDead it matches hurtObj-then-bossDeadObj.

For the padding I plan a FillRankItems method that takes the ranking list and walks every slot. It uses _list[i] where _list.Count > i and otherwise builds a blank model with rankingNum = i + 1 in a local variable. The model field then has no users and goes away. It is private, so nothing outside the class can depend on it.

Open needs "pad everything", and I want it to use the same method without changing what SetHurtData does with its argument. One option is for FillRankItems to treat null as empty and for Open to pass null. That would silently make SetHurtData(null, ...) succeed where it currently throws a NullReferenceException on _list.Count, which is a change that nobody asked for. Instead, Open passes a static readonly empty list. The list is only ever read, never added to, so sharing it across instances is safe. With it, every slot fails the _list.Count > i test and gets a blank model, which is exactly what the old loop in Open did.

The comment in SetHurtData about padding moves onto FillRankItems, where the logic now lives. The summary on Open, "Fills every ranking slot with an empty model numbered 1 to n", stays true. In TimeUpdate I drop the explicit TimeClose before ResetData and leave a one-line comment saying ResetData cancels the timer itself. The summary of TimeUpdate still says the tick that shows 0 stops the timer and resets to the placeholder, and that remains accurate.

Example one: five rank slots, and SetHurtData receives a list of two models ranked 1 and 2. Under the current lines, hurtObj and hurtListObj go active, labelNoMess and bossDeadObj go inactive, slots 0 and 1 get the two models, and slots 2 to 4 get fresh blanks with rankingNum 3, 4 and 5. Under the new lines, ShowPanel(PanelState.Ranking) sets hasRanking to true and produces the same four visibility states in the same order. FillRankItems then assigns the same two models and the same three blanks numbered 3, 4 and 5.

Example two: the boss dies outside the infernal rift with bossReviveCD of 1. The first tick shows 1 and decrements to 0. The second tick shows 0 and calls ResetData, which zeroes the counter, cancels "TimeUpdate" and shows the placeholder. Previously the cancel ran twice on that tick, and now it runs once. The panel ends with hurtObj and labelNoMess active and hurtListObj and bossDeadObj inactive, the same as before.

For edge cases, an empty list passed to SetHurtData behaves like Open and pads every slot. A list longer than hurtRankItems is still truncated to the slot count, because the loop is bounded by hurtRankItems.Length. A null list still throws, but only after the visibility change and myHurtItem.SetData, at the same point as before. The enum is private and nested, so it cannot collide with anything elsewhere. No public member changes signature. Init, Open and Close, which the team scene window calls, keep their names and effects.

A test should pin down the visibility of the four objects after each of ResetData, SetHurtData and SetBossDead. In particular, after SetBossDead, hurtListObj and labelNoMess must keep whatever state they had before. The test should also check that Open and a short SetHurtData list produce blanks whose rankingNum equals slot index plus one. Finally, it should check that the countdown reaching zero leaves no pending "TimeUpdate" invoke and shows the placeholder.

@@ -26,7 +26,21 @@
     /// Seconds left until the boss revives, decremented once per countdown tick.
     /// </summary>
     private int bossReviveCD;
-    private HKUITeamSceneHurtItemModel model;
+
+    /// <summary>
+    /// The three views the panel can show: placeholder, ranked list, or boss dead.
+    /// </summary>
+    private enum PanelState
+    {
+        Empty,
+        Ranking,
+        BossDead
+    }
+
+    /// <summary>
+    /// Used when there is no ranking data yet, so every slot gets a blank model. Never modified.
+    /// </summary>
+    private static readonly List<HKUITeamSceneHurtItemModel> emptyRankList = new List<HKUITeamSceneHurtItemModel>();
 
     public void Init()
     {
@@ -40,12 +54,7 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
-        for (int i = 0; i < hurtRankItems.Length; i++)
-        {
-            model = new HKUITeamSceneHurtItemModel();
-            model.rankingNum = i + 1;
-            hurtRankItems[i].SetData(model);
-        }
+        FillRankItems(emptyRankList);
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.3f, () =>
         {
             scrollBar.value = 0;
@@ -62,20 +71,39 @@
     {
         bossReviveCD = 0;
         TimeClose();
-        hurtObj.gameObject.SetActive(true);
-        hurtListObj.gameObject.SetActive(false);
-        labelNoMess.gameObject.SetActive(true);
-        bossDeadObj.gameObject.SetActive(false);
+        ShowPanel(PanelState.Empty);
     }
 
     public void SetHurtData(List<HKUITeamSceneHurtItemModel> _list, HKUITeamSceneHurtItemModel _myHurtModel)
     {
-        hurtObj.gameObject.SetActive(true);
-        hurtListObj.gameObject.SetActive(true);
-        labelNoMess.gameObject.SetActive(false);
-        bossDeadObj.gameObject.SetActive(false);
+        ShowPanel(PanelState.Ranking);
         myHurtItem.SetData(_myHurtModel);
-        // Slots beyond the list's length get a blank model that keeps only its rank number.
+        FillRankItems(_list);
+    }
+
+    /// <summary>
+    /// Switches between the placeholder, the ranked list and the boss-dead view. The boss-dead view
+    /// only hides hurtObj, so the list and the placeholder keep whatever state they had.
+    /// </summary>
+    private void ShowPanel(PanelState _state)
+    {
+        bool isBossDead = _state == PanelState.BossDead;
+        hurtObj.gameObject.SetActive(!isBossDead);
+        if (!isBossDead)
+        {
+            bool hasRanking = _state == PanelState.Ranking;
+            hurtListObj.gameObject.SetActive(hasRanking);
+            labelNoMess.gameObject.SetActive(!hasRanking);
+        }
+        bossDeadObj.gameObject.SetActive(isBossDead);
+    }
+
+    /// <summary>
+    /// Shows _list in rank order. Slots beyond the list's length get a blank model that keeps only
+    /// its rank number.
+    /// </summary>
+    private void FillRankItems(List<HKUITeamSceneHurtItemModel> _list)
+    {
         for (int i = 0; i < hurtRankItems.Length; i++)
         {
             if (_list.Count > i)
@@ -84,17 +112,16 @@
             }
             else
             {
-                model = new HKUITeamSceneHurtItemModel();
-                model.rankingNum = i + 1;
-                hurtRankItems[i].SetData(model);
+                HKUITeamSceneHurtItemModel blank = new HKUITeamSceneHurtItemModel();
+                blank.rankingNum = i + 1;
+                hurtRankItems[i].SetData(blank);
             }
         }
     }
 
     public void SetBossDead(HKUITeamSceneMaxHurtPlayer _maxHurtPlayer)
     {
-        hurtObj.gameObject.SetActive(false);
-        bossDeadObj.gameObject.SetActive(true);
+        ShowPanel(PanelState.BossDead);
         bossDeadMaxHurt.SetData(_maxHurtPlayer);
         bossReviveCD = _maxHurtPlayer.bossReviveCD;
         // The infernal rift shows fixed refresh text from activity 2002 instead of a countdown, so
@@ -136,7 +163,7 @@
         labelBossDeadCD.text = CommonTools.GetMinHoursBySecond(bossReviveCD);
         if (bossReviveCD <= 0)
         {
-            TimeClose();
+            // ResetData cancels the timer itself.
             ResetData();
             return;
         }
